The login dialog gives no help with typing the password. The field is always masked, so a user who mistypes cannot see what went wrong. Nothing warns them when Caps Lock is on, so a correct password typed in the wrong case looks like a wrong password. Failed logins then come with no clue to the cause.

The dialog should offer a "Şifreyi göster" option that reveals and hides the password. It should also show a visible warning while the password field has focus and Caps Lock is on. Tab order and layout should stay tidy around the new elements.

The dialog is built by hand in `InitializeComponent`. It has an e-mail box and a password box, the password box with `UseSystemPasswordChar = true`. Below them sit `lblMessage`, a red 320 by 24 label at (20, 88), and two buttons at y = 120. The form is a fixed 364 by 170 dialog with `AcceptButton` and `CancelButton` wired. No events are wired except `btnLogin.Click`, so the password field does nothing beyond masking what is typed.

That masking is the weakness. The user never sees what they typed, and nothing tells them about the keyboard state. Take someone whose password is "Parola1" and who has Caps Lock on. They type "pAROLA1", see seven dots, press Enter, and the login fails. `lblMessage` will probably show a generic error from the code-behind. Nothing on screen suggests the real cause. With the new lines, a "Caps Lock açık" label appears next to the field as soon as focus lands in `txtPassword`. The user can also tick the checkbox and read "pAROLA1" in plain text.

I want two controls. `chkShowPassword` goes directly under the password box at (100, 84). Its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. Ticking it unmasks the text, and unticking restores the mask. The form starts with the box unchecked and `UseSystemPasswordChar` true, so the default state is unchanged.

The second control is `lblCapsLock`, an auto-sized label in dark orange at (230, 86) on the same row as the checkbox. It starts with `Visible = false`. I keep it separate from `lblMessage` on purpose. `lblMessage` is almost certainly written by the login code-behind with server or validation errors. If the caps warning wrote into it, one message would overwrite the other, and I would have to track which message owns the label. A dedicated label avoids that coupling. Its orange colour also separates a hint from an error.

Caps Lock state comes from `IsKeyLocked(Keys.CapsLock)`, the static member the form inherits from `Control`. I check it on `txtPassword.Enter` and on `txtPassword.KeyUp`. A single method with the signature (object, EventArgs) serves both. The `KeyUp` event expects a `KeyEventHandler`, and method group conversion allows the broader `EventArgs` parameter because `KeyEventArgs` derives from it. Checking on `KeyUp` also catches the Caps Lock key itself: by the time its key-up arrives, the toggle has already happened, so the label follows the key while the user is in the field. On `Leave` the label is hidden, because the warning only matters while the password is being typed. The e-mail box gets no warning. Addresses are case-insensitive in practice, and a warning there would be noise.

Another approach would be to poll the keyboard on a timer or hook form-level key events. That would need a `components` container or `KeyPreview`, and the warning would appear even when the password field is not active. Focus and key events on the one box cover the case that matters with less machinery.

The handlers could be lambdas inside `InitializeComponent`. I prefer named private methods in the style of `btnLogin_Click`, wired with `+=` the same way. I put them in this partial class right after `InitializeComponent`, and the two new fields go with the existing control fields at the bottom. The names `chkShowPassword_CheckedChanged`, `txtPassword_CapsLockCheck` and `txtPassword_Leave` are specific enough that they are unlikely to clash with the code-behind, though I still need to check that file for a `txtPassword_Leave` before building. The handlers use `EventArgs`, which relies on the same implicit usings that already let this file write `Label`, `Point` and `Color` unqualified.

The new row pushes the layout down. The checkbox takes the band around y = 84, where `lblMessage` starts today, so `lblMessage` moves to (20, 112) and keeps its 320 by 24 size, ending at 136. Both buttons move from y = 120 to y = 146, keeping their x positions and sizes. `ClientSize` grows from 364 by 170 to 364 by 196, which leaves the same 20-pixel bottom margin the buttons have now (146 + 30 + 20). The caps label starts at x = 230. Even a wide rendering of "Şifreyi göster" next to it stays inside the 364-pixel client width.

Tab order has to make room for the checkbox. `txtEmail` keeps 0 and `txtPassword` keeps 1. The checkbox takes 2, so the user can tab straight from the password to the toggle, and the buttons shift to 3 and 4. Labels are not tab stops, so the initially focused control is still `txtEmail`. Enter still triggers `btnLogin` through `AcceptButton`, and Escape still cancels through `CancelButton`. Both controls are added to `Controls` right after `txtPassword`, at the top level of the form like everything else. Nothing is nested in a panel.

That last point matters for the callers. `Program` shows the form with `ShowDialog` and checks for `DialogResult.OK`. The test harness and start tests construct `frmLogin` with an `ApiService` and look up a button by the name "btnLogin", checking its `Enabled` state. The constructor signature, the control names, the button texts and the form's flat control list all stay the same, so those lookups behave as before. The only visible differences are the extra checkbox, the hidden warning label, the shifted positions and the taller form.

There are edge cases to keep in mind. If the user reveals the password, the text stays visible until they untick the box. That is the expected behaviour of such a toggle, and a fresh form is created for each login anyway. If Caps Lock is toggled while focus is elsewhere, the label stays hidden, because `Leave` hid it. It reappears correctly on the next `Enter`. Pressing Caps Lock twice inside the field shows and then hides the label, since each key-up re-reads the state.

A test should pin down three things. First, a new `frmLogin` has `chkShowPassword` unchecked and `txtPassword.UseSystemPasswordChar` true. Second, setting `Checked` to true flips that property to false, and setting it back restores it. Third, the caps label starts hidden and is hidden after the password box loses focus. I can check the tab indexes too: 0, 1, 2, 3 and 4 for e-mail, password, checkbox, login and cancel. The existing start test that locates "btnLogin" by name should keep passing unchanged.

@@ -19,6 +19,8 @@
             txtEmail = new TextBox();
             lblPassword = new Label();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
+            lblCapsLock = new Label();
             btnLogin = new Button();
             btnCancel = new Button();
             lblMessage = new Label();
@@ -52,29 +54,51 @@
             txtPassword.Size = new Size(240, 22);
             txtPassword.TabIndex = 1;
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.Enter += txtPassword_CapsLockCheck;
+            txtPassword.KeyUp += txtPassword_CapsLockCheck;
+            txtPassword.Leave += txtPassword_Leave;
+            // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(100, 84);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.TabIndex = 2;
+            chkShowPassword.Text = "Şifreyi göster";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            // 
+            // lblCapsLock
+            // 
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.ForeColor = Color.DarkOrange;
+            lblCapsLock.Location = new Point(230, 86);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "Caps Lock açık";
+            lblCapsLock.Visible = false;
             // 
             // btnLogin
             // 
-            btnLogin.Location = new Point(160, 120);
+            btnLogin.Location = new Point(160, 146);
             btnLogin.Name = "btnLogin";
             btnLogin.Size = new Size(85, 30);
-            btnLogin.TabIndex = 2;
+            btnLogin.TabIndex = 3;
             btnLogin.Text = "Giriş";
             btnLogin.Click += btnLogin_Click;
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(255, 120);
+            btnCancel.Location = new Point(255, 146);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 30);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "İptal";
             // 
             // lblMessage
             // 
             lblMessage.ForeColor = Color.Red;
-            lblMessage.Location = new Point(20, 88);
+            lblMessage.Location = new Point(20, 112);
             lblMessage.Name = "lblMessage";
             lblMessage.Size = new Size(320, 24);
             // 
@@ -84,11 +108,13 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(364, 170);
+            ClientSize = new Size(364, 196);
             Controls.Add(lblEmail);
             Controls.Add(txtEmail);
             Controls.Add(lblPassword);
             Controls.Add(txtPassword);
+            Controls.Add(chkShowPassword);
+            Controls.Add(lblCapsLock);
             Controls.Add(lblMessage);
             Controls.Add(btnLogin);
             Controls.Add(btnCancel);
@@ -102,6 +128,21 @@
             PerformLayout();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        private void txtPassword_CapsLockCheck(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
         private Label lblEmail;
         private TextBox txtEmail;
         private Label lblPassword;
@@ -109,5 +150,7 @@
         private Button btnLogin;
         private Button btnCancel;
         private Label lblMessage;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
     }
 }
